A scene that has been entered can be made to count as first again, but a finished photo gesture tip or a finished guide has no such way back. Once recorded, a tip only ever gets appended to, and a guide only has a call that marks it finished. That makes it awkward to offer a tutorial replay or to show one hint again without touching the rest of the record. We want to be able to ask whether a particular tip is finished, and to make a single tip or guide pending again. Existing saves and current calls must keep working as they do.

The record treats three kinds of "already seen" state unevenly. SetFirstEnteredScene takes a flag that lets a scene count as first again, as its own comment says. SetFinishedPhotoGestureTips only appends a tip with a leading semicolon and saves, and SetGuideFinished only stores true under the guide's key. Neither has a counterpart that undoes it, so a replay feature would have to edit the tip string or write the guide key by hand, relying on storage details that belong in this class.

For tips I want two operations: a check for one tip and a reset for one tip. The check should match whole entries, exactly as firstEnterScene does by closing the string with a semicolon and looking for the name between two semicolons. A plain substring search would confuse a tip called Zoom with one called ZoomIn. Since the same expression now serves two lists, I move it into a small private helper, HasEntry, and let firstEnterScene call it. Its result is unchanged, because the helper builds the same strings from the same values. If the stored string is null, concatenation still yields just a semicolon, so nothing is found.

The reset needs more care than the check, because the setter deliberately does not look for duplicates. Suppose ";Zoom;Zoom;Pan" is stored. Closed with a semicolon, it becomes ";Zoom;Zoom;Pan;". One Replace of ";Zoom;" by ";" consumes the semicolon shared by the two neighbours and leaves ";Zoom;Pan;", so the tip would still count as finished. I therefore repeat the replacement until the entry is gone. The second pass gives ";Pan;", and trimming the end gives ";Pan", which is the shape the setter itself produces. Under the present lines there is no call that turns that first string into the last one.

I considered stopping duplicates in the setter instead. That would not help saves that already contain them, and it would change what the setter writes for current callers, which nobody needs for this. Splitting the string into a list and filtering it is another option, but an empty entry would then need special treatment to keep the leading semicolon. Working on the closed string keeps the same rules as the check, and the loop always ends because every pass shortens the text.

For guides, GetGuideEnable is the negation of GetBool, so storing false under the key makes the guide enabled again. ResetGuide does this through the same SetData call that SetGuideFinished uses. With a key holding true, GetGuideEnable gives false today and keeps giving false until someone writes the key; after ResetGuide it gives true. I prefer storing false to deleting the key, since it stays within the operations the class already relies on. The consequence is that the key still exists after a reset, which is worth knowing for anyone who tests for presence rather than for the value.

Both resets return early when there is nothing to undo. Resetting a tip that is not recorded leaves the string alone and does not save, and resetting a guide that is still enabled does not create a key for it. This matches the documented behaviour of SetFirstEnteredScene, where asking for the state that already holds changes nothing.

I add separate methods rather than an optional flag on SetFinishedPhotoGestureTips and SetGuideFinished. Their signatures stay exactly as they are, so a caller that passes one of them as a delegate also keeps compiling. The stored format does not move either: tips remain one semicolon-separated string and guides remain booleans. The comment on guides does need mending, because finishing a guide is no longer the final word, and the summary at the top should mention tips next to scenes.

A test should pin down the adjacent duplicate case, a tip whose name is the start of another one, and a reset of the only tip, which should leave an empty string that the setter can append to again. For guides it should finish, reset and finish once more, checking GetGuideEnable at each step. Any code that searches the raw tip string itself still has to be checked separately, since it probably does not follow the whole-entry rule.

@@ -2,8 +2,9 @@
  * Holds the persistent game record on top of StateModel<GameRecordData>. Typed properties read
  * _data directly, and each setter writes its field and calls Save at once. A free-form key-value
  * store lives as a JSON string in _data.SaveStr: it is parsed lazily into JsData, changed through
- * the SetData overloads and serialized back by StateSave. Entered scenes are kept as one
- * ';'-separated string.
+ * the SetData overloads and serialized back by StateSave. Entered scenes and finished photo
+ * gesture tips are each kept as one ';'-separated string. Scenes, tips and guides can be put back
+ * to their unseen state one at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -104,7 +105,15 @@
 		public bool firstEnterScene(Enum pSceneId)
 		{
 			// This matches a whole ';'-separated entry in the string of entered scenes.
-			return !(_data.firstEnterScenes + ";").Contains(";" + pSceneId.ToString() + ";");
+			return !HasEntry(_data.firstEnterScenes, pSceneId.ToString());
+		}
+
+		/// <summary>
+		/// Looks for a whole entry in a string such as ";Map;Makeup", so Make is not found there.
+		/// </summary>
+		private static bool HasEntry(string pEntries, string pEntry)
+		{
+			return (pEntries + ";").Contains(";" + pEntry + ";");
 		}
 
 		/// <summary>
@@ -148,6 +157,31 @@
 			Save();
 		}
 
+		public bool IsPhotoGestureTipFinished(string pGestureTip)
+		{
+			return HasEntry(_data.finishedPhotoGestureTips, pGestureTip);
+		}
+
+		/// <summary>
+		/// Makes one tip count as not finished again; a tip that is not recorded changes nothing
+		/// and saves nothing.
+		/// </summary>
+		public void ResetPhotoGestureTip(string pGestureTip)
+		{
+			if (!IsPhotoGestureTipFinished(pGestureTip))
+				return;
+
+			string entry = ";" + pGestureTip + ";";
+			string tips = _data.finishedPhotoGestureTips + ";";
+			// Neighbouring duplicates share a ';', so a single Replace would leave one behind.
+			while (tips.Contains(entry))
+			{
+				tips = tips.Replace(entry, ";");
+			}
+			_data.finishedPhotoGestureTips = tips.TrimEnd(';');
+			Save();
+		}
+
 		public bool firstMainEndRateUsUsed
 		{
 			get
@@ -377,8 +411,8 @@
 
 
 		/// <summary>
-		/// The guide stays enabled until SetGuideFinished stores true under its key; a key that was
-		/// never set reads as false, so the guide is enabled.
+		/// The guide stays enabled until SetGuideFinished stores true under its key, and ResetGuide
+		/// enables it again; a key that was never set reads as false, so the guide is enabled.
 		/// </summary>
 		public bool GetGuideEnable(string key)
 		{
@@ -387,6 +421,14 @@
 		public void SetGuideFinished(string key)
 		{
 			this.SetData(key, true);
+		}
+		public void ResetGuide(string key)
+		{
+			// A guide that is still enabled gets no key of its own.
+			if (GetGuideEnable(key))
+				return;
+
+			this.SetData(key, false);
 		}
 
 		#endregion
